A type name that GlobalScope.TryGetType fails to find once stays unfound for the life of the process, even when the assembly that holds it is added to Usings afterwards or a new AssemblyForTypeResolve handler could supply it. The outcome then depends on start-up order. Lookups are also unsafe when several threads parse at once, since they share unprotected static state. A missed name should be searched for again once the assemblies or handlers have changed, and concurrent lookups should work. Repeated misses should stay cheap while nothing has changed, and found types should stay remembered.

TryGetType keeps one static dictionary for both outcomes. Whatever the search ends with, a type or null, goes into cache, and the first thing the next call does is return whatever is stored under that name. A null is therefore as permanent as a real type. That is right for a type, which does not stop existing, but wrong for a miss, which only says that the places known at that moment did not have the name.

Those places do change. Usings is a public list that other code adds assemblies to, and AssemblyForTypeResolve is a public event that StorageConnector subscribes to at run time. Take the name "Shop.Order", asked for while its assembly is not yet in Usings and no handler knows it. The present lines store null. When the assembly is added and the name is asked for again, cache.TryGetValue succeeds and null comes back without the list being looked at. With the new lines the second call notices that the list differs from the one searched before, drops the remembered misses, searches again and returns the type.

The second problem is threads. The dictionary, the list and the event are static and TryGetType takes no lock. If two threads both miss the cache for "Shop.Order", both search, and the slower one reaches cache.Add with a key that is already there, which throws ArgumentException. Adding an assembly while another thread is inside the foreach over usings makes the enumeration throw InvalidOperationException. The printing service already locks GlobalScope.Usings in its own code, so concurrent use is probably real, but that lock protects nothing as long as the lookup does not take it too.

The simplest cure for stale misses is not to remember them at all. I decide against it, because an expression parser probably probes many names that are not types, and each probe would then walk every assembly and call every handler, which may be slow. Clearing misses from the Usings side would need a list type of my own that reports its changes. Comparing the current list and handlers with those last searched needs neither: the list stays an ordinary List<Assembly>, and callers keep using it exactly as they do now.

So cache holds found types only, and misses holds the names that failed against one particular state, kept in searchedUsings and searchedHandlers. The comparison goes assembly by assembly and not by count alone, because replacing one entry leaves the count equal. It runs only for names that are not in cache, and it is a short loop of reference checks. The handlers are compared with the delegate operator, which looks at the invocation list, so subscribing or unsubscribing counts as a change.

For the lock I use the usings list itself. The Usings getter returns that same object, so the existing lock in the printing service starts to exclude lookups without any change there. CommonDevice adds an assembly to the list as well, and whether it does so under a lock still has to be checked; an Add without the lock can still collide with a lookup. The comment on Usings now states the rule for whoever changes the list.

The lock must not be held during the search itself. A handler is foreign code: it may load files, take its own locks or call TryGetType again. I therefore take the assembly array and the handlers under the lock, search outside it, and lock again only to store the result. Two threads may then do the same search twice, which is wasteful but harmless, because the result is stored through the indexer and not through Add.

Searching outside the lock opens one gap: the state may move on while a search is running, and a miss found against the old assemblies must not be recorded against the new ones. Each reset puts a fresh array into searchedUsings, also when only the handlers changed, so one reference comparison between that array and the one this call searched is enough. If they differ, the miss is returned but not remembered. A handler that adds an assembly to Usings during the call is covered too, since the next lookup sees the changed list.

The search order stays the same: Type.GetType, then the assemblies, then the handlers. What a caller can notice is that a handler may be asked again for a name it failed before, once the list or the handlers have changed. A handler that starts giving another answer without either changing is still not asked again. Tests should pin a miss followed by a hit after an assembly is added, the same after a handler subscribes, a single handler call for repeated misses in an unchanged state, and parallel lookups of one name finishing without an exception.

@@ -15,7 +15,8 @@
         private static List<Assembly> usings = new List<Assembly>();
 
         /// <summary>
-        /// Допольнительные пространства имен, данные нам для поиска тех или иных типов
+        /// Допольнительные пространства имен, данные нам для поиска тех или иных типов.
+        /// Lock this list while changing it: TryGetType takes the same lock to read it.
         /// </summary>
         public static IList<Assembly> Usings
         {
@@ -23,10 +24,17 @@
         }
 
         /// <summary>
-        /// The cache is static and unsynchronized. Failed lookups are cached as null too, so an
-        /// assembly added to Usings later is never consulted for a name that already missed.
+        /// Found types by name. This and the fields of the last search are guarded by a lock on usings.
         /// </summary>
         private static Dictionary<string, Type> cache = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Names found neither in searchedUsings nor through searchedHandlers. They are forgotten
+        /// when a lookup sees that Usings or AssemblyForTypeResolve has changed since.
+        /// </summary>
+        private static Dictionary<string, bool> misses = new Dictionary<string, bool>();
+        private static Assembly[] searchedUsings = new Assembly[0];
+        private static ResolveEventHandler searchedHandlers;
 
         /// <summary>
         /// Asked for the assembly of a type name that neither Type.GetType nor Usings found
@@ -42,23 +50,40 @@
         public Type TryGetType(string name)
         {
             Type type;
-            if (cache.TryGetValue(name, out type))
-                return type;
+            Assembly[] assemblies;
+            ResolveEventHandler handlers;
+            lock (GlobalScope.usings)
+            {
+                if (cache.TryGetValue(name, out type))
+                    return type;
+
+                handlers = AssemblyForTypeResolve;
+                if (!IsLastSearchCurrent(handlers))
+                {
+                    misses.Clear();
+                    searchedUsings = GlobalScope.usings.ToArray();
+                    searchedHandlers = handlers;
+                }
+                else if (misses.ContainsKey(name))
+                    return null;
+
+                assemblies = searchedUsings;
+            }
 
             // With a name that is not assembly-qualified, Type.GetType searches only the calling
             // assembly and mscorlib. Types anywhere else are found through Usings.
             type = Type.GetType(name, false);
 
             if (type == null)
-                foreach (Assembly usingAssembly in GlobalScope.usings)
+                foreach (Assembly usingAssembly in assemblies)
                 {
                     type = usingAssembly.GetType(name, false);
                     if (type != null)
                         break;
                 }
 
-            if (type == null && AssemblyForTypeResolve != null)
-                foreach (ResolveEventHandler handler in AssemblyForTypeResolve.GetInvocationList())
+            if (type == null && handlers != null)
+                foreach (ResolveEventHandler handler in handlers.GetInvocationList())
                 {
                     Assembly assembly = handler(null, new ResolveEventArgs(name));
                     type = assembly == null ? null : assembly.GetType(name, false);
@@ -66,8 +91,29 @@
                         break;
                 }
 
-            cache.Add(name, type);
+            lock (GlobalScope.usings)
+            {
+                // Every reset replaces searchedUsings, so another array means this miss is outdated.
+                if (type != null)
+                    cache[name] = type;
+                else if (assemblies == searchedUsings)
+                    misses[name] = true;
+            }
             return type;
+        }
+
+        /// <summary>
+        /// Tells whether the remembered misses still apply. Call it under the lock on usings.
+        /// </summary>
+        private static bool IsLastSearchCurrent(ResolveEventHandler handlers)
+        {
+            if (handlers != searchedHandlers || GlobalScope.usings.Count != searchedUsings.Length)
+                return false;
+
+            for (int i = 0; i < searchedUsings.Length; i++)
+                if (!object.ReferenceEquals(GlobalScope.usings[i], searchedUsings[i]))
+                    return false;
+            return true;
         }
 
         /// <summary>
